A cross-reference result lists every failed reference with a single page. A reference that is wrong in the same way on many pages therefore comes out as many nearly identical lines, and the distinct faults in a book are hard to pick out.

A result should also offer its problems condensed: one entry per reference and kind of failure, in order of first appearance, with the pages it failed on, how many problems it covers and whether they were linked. Its text should read like "pages 3, 5-7: …". The existing problem list and the wording of its lines must not change.

Each `CrossReferenceProblem` carries exactly one `Page`, and its `Line` puts that page in front of the reference and the problem text. `CrossReferenceResult` keeps these in a flat `Problems` list and has no other view of them. A fault that repeats through a book can therefore only be shown as often as it occurs, and anyone who wants to know how many different things are wrong has to work it out from near-identical lines.

Take four entries for reference C41 on pages 3, 5, 6 and 7, all with the problem text "the bundle has no such tab" and the same issue. Today they give "page 3: C41 (the bundle has no such tab)" and then the same sentence for 5, 6 and 7. What a reader wants is "pages 3, 5-7: C41 (the bundle has no such tab)". That is one thing to go and fix, with the places to look.

The obvious shortcut is to collapse repeats inside `Problems` itself, but that changes what existing callers get. The desktop view model subtracts a number of unlinked problems from `Problems.Count` to arrive at the linked ones, so the list's length already carries meaning. I leave `Problems` alone and put the condensed view beside it as `GroupProblems()`. It is a method and not a property because it builds a new list on every call, and because a record's generated `ToString` prints public properties; a method leaves that text as it is.

What counts as the same problem needs care. Reference text alone is too coarse: the same reference could fail for two different reasons on two pages, and merging those would hide one of them. So the key is `Reference`, `Issue`, `Problem` and `Linked` together. `Linked` belongs there because an entry that became a link despite its problem is a different matter from one that did not, and a caller that separates the two must still be able to do so from a group. String comparison in the key is ordinal, so references that differ in case stay apart. I prefer that to guessing that they mean the same page.

Order matters as well. `GroupBy` yields groups in the order their first element comes up, so the condensed list follows `Problems` and needs no sort of its own. I don't sort by frequency: a reader going through the book is probably better served by the existing order, and a caller that wants the worst offenders first can sort on `Count`.

Within a group the pages are made distinct and put in ascending order. If a reference fails twice on page 12, saying "12, 12" helps nobody, so `Pages` holds 12 once while `Count` says 2. Keeping the count separate means the groups still add up to `Problems.Count`, which is a useful property to hold on to. Distinct ascending pages are also what finding consecutive runs relies on.

For the text I want one place that decides the wording. The current `Line` has two branches, with and without the parenthesis, and each formats the page for itself. A second copy for groups would soon drift. I move the wording into `Describe`, which takes a list of pages, and have the single problem pass its one page. With one page it writes "page 12: C9" when the problem text is empty, exactly as now, and with text it appends the same parenthesis. The null-or-empty test on the problem text carries over, so the comment on `Line` remains true. A group that covers only one page goes through the same path and reads the same as the single problem would.

Runs of pages are handled by a small internal record, `CrossReferencePageSpan`, with a first and a last page. `Cover` walks the pages and extends the last span when the next page is exactly one higher; otherwise it starts a new span. Pages 3, 5, 6 and 7 become 3 to 3 and 5 to 7, labelled "3" and "5-7". Two neighbouring pages become "5-6", which is as short as a comma list and saves a special rule. Numbers keep going through `CultureInfo.InvariantCulture`, as they do now, so the text does not depend on the machine's settings.

There are a few edges. An empty `Problems` gives an empty list of groups. Since every group has at least one problem behind it, `GroupProblems()` never yields a group without pages. The group is a public record, so someone could build one by hand with unsorted pages; the label would then simply have more pieces. Record equality compares `Pages` by reference, so two groups with equal content are not equal. `CrossReferenceResult` already behaves that way with its own lists, and I don't think it is worth special handling.

This does not by itself shorten what the desktop shows or what the written report contains, because both keep working from what they use today. Moving them over is a separate decision for each, since it changes text that people read. What matters here is that the result can answer the question, so that neither has to invent its own grouping.

Tests should pin the C41 example down to the exact string, and that a single-page group's `Line` equals the problem's own `Line` with and without problem text. They should also cover a page repeated within a group, where `Pages` has one entry and `Count` is 2, and the same reference with a different `Issue` or `Linked` value staying in separate groups. Finally, entries that arrive out of page order should come out ascending, the groups themselves should keep first-appearance order, and `Problems` should be untouched afterwards. Pages are best compared as sequences, given how record equality treats them.

@@ -16,6 +16,10 @@
 
     public IReadOnlyList<string> Unresolved { get; init; } = [];
 
+    /// <summary>
+    /// Each names one page, so a reference can come up often; <see cref="GroupProblems"/> draws
+    /// repeats together.
+    /// </summary>
     public IReadOnlyList<CrossReferenceProblem> Problems { get; init; } = [];
 
     /// <summary>The report, when one was asked for.</summary>
@@ -32,6 +36,23 @@
     /// recorded.
     /// </summary>
     public bool Valid => Problem is null && Failures.Count == 0 && Path is not null;
+
+    /// <summary>
+    /// One group for each reference that failed in the same way, in the order each first comes up
+    /// in <see cref="Problems"/>.
+    /// </summary>
+    public IReadOnlyList<CrossReferenceProblemGroup> GroupProblems() =>
+    [
+        .. Problems
+            .GroupBy(problem => (problem.Reference, problem.Issue, problem.Problem, problem.Linked))
+            .Select(same => new CrossReferenceProblemGroup(
+                [.. same.Select(problem => problem.Page).Distinct().Order()],
+                same.Key.Reference,
+                same.Key.Issue,
+                same.Key.Problem,
+                same.Key.Linked,
+                same.Count())),
+    ];
 }
 
 /// <summary>
@@ -42,9 +63,32 @@
     /// <summary>
     /// With no problem text to give, the line leaves out the parenthesis.
     /// </summary>
-    public string Line => string.IsNullOrEmpty(Problem)
-        ? $"page {Page.ToString(CultureInfo.InvariantCulture)}: {Reference}"
-        : $"page {Page.ToString(CultureInfo.InvariantCulture)}: {Reference} ({Problem})";
+    public string Line => Describe([Page], Reference, Problem);
+
+    /// <summary>
+    /// The wording for one problem and for a group alike; the pages come sorted, each once.
+    /// </summary>
+    internal static string Describe(IReadOnlyList<int> pages, string reference, string problem)
+    {
+        var where = pages.Count == 1
+            ? $"page {pages[0].ToString(CultureInfo.InvariantCulture)}"
+            : $"pages {string.Join(", ", CrossReferencePageSpan.Cover(pages).Select(span => span.Label))}";
+        return string.IsNullOrEmpty(problem) ? $"{where}: {reference}" : $"{where}: {reference} ({problem})";
+    }
+}
+
+/// <summary>
+/// One reference that failed in the same way once or more. Pages holds each page once, lowest
+/// first; Count is how many problems were drawn together, so a page that repeats the reference
+/// makes it the larger of the two.
+/// </summary>
+public sealed record CrossReferenceProblemGroup(
+    IReadOnlyList<int> Pages, string Reference, ReferenceIssue Issue, string Problem, bool Linked, int Count)
+{
+    /// <summary>
+    /// For a single page this reads the same as <see cref="CrossReferenceProblem.Line"/>.
+    /// </summary>
+    public string Line => CrossReferenceProblem.Describe(Pages, Reference, Problem);
 }
 
 /// <summary>
@@ -63,6 +107,30 @@
     /// Index -1 marks that no page was found; File stays null so Found is false.
     /// </summary>
     internal static PageLookup Missing(ReferenceIssue issue, string why) => new(null, -1, issue, why);
+}
+
+/// <summary>
+/// A run of pages with none missing between its ends.
+/// </summary>
+internal sealed record CrossReferencePageSpan(int First, int Last)
+{
+    public string Label => First == Last
+        ? First.ToString(CultureInfo.InvariantCulture)
+        : $"{First.ToString(CultureInfo.InvariantCulture)}-{Last.ToString(CultureInfo.InvariantCulture)}";
+
+    internal static IReadOnlyList<CrossReferencePageSpan> Cover(IReadOnlyList<int> pages)
+    {
+        List<CrossReferencePageSpan> spans = [];
+        foreach (var page in pages)
+        {
+            if (spans.Count > 0 && spans[^1].Last == page - 1)
+                spans[^1] = spans[^1] with { Last = page };
+            else
+                spans.Add(new CrossReferencePageSpan(page, page));
+        }
+
+        return spans;
+    }
 }
 
 /// <summary>
